The exploratory test execution page does all of its display preparation on every request. Clicking a button to end the test or go back still reads the releases, users and incident lookups and builds the custom property controls, only for the page to redirect and throw them away. Even a normal page view reads the project's releases twice and its active users twice. Ending a run should cost only the checks and the update it needs, and opening the page should read each list once. The access checks, error redirects and displayed content must stay as they are.

Page_Load does two different jobs in one go. It decides whether this user may be on the page with this pending run, and then it fills the page: LoadAndBindFirstPage, LoadAndBindTestCaseAndStepCustomProperties, LoadIncidentLookups and finally the task owner drop-down. The first job has to happen on every request. The second only matters if the page is going to be drawn.

On a button click it is not drawn. The end-test handlers and the back-to-tests handler are attached at the top of Page_Load, and ReturnToReferrer calls Response.Redirect with true, which ends the response. Web Forms raises click events after Load, so by the time a handler redirects, every list has already been fetched and every custom property control created for a page nobody receives.

The second cost falls on the plain page view. LoadAndBindFirstPage calls RetrieveByProjectId with the project id and true, true, false for the release drop-down, and LoadIncidentLookups makes the identical call for the resolved and verified release drop-downs. Active users are fetched in the same doubled way: RetrieveActiveByProjectId runs once for the incident owner list and again for ddlTaskOwner. Nothing between these reads suggests that the answers should differ.

The obvious shortcut is to wrap the binding in a check of IsPostBack. I don't want that. It assumes every postback ends in a redirect, which holds for the buttons attached here but is an assumption about every other control on the page and its layout as well. A postback that did render would then depend on view state for its drop-downs and would lose its dynamically created custom property controls altogether.

The page life cycle already draws the line I need. LoadComplete is raised after the postback events and before PreRender. If the binding moves there, a handler that redirects never reaches it, while any request that goes on to render still gets it in full. The code does not have to know which button was pressed; the redirect itself decides.

PreRender would also work, but LoadComplete is the closest point to where the work sits today. The AJAX form managers are handed to the custom property injector while the controls are created, and they probably emit their client configuration during PreRender or rendering. Finishing before PreRender starts leaves that order alone. I attach the handler next to the button handlers in Page_Load, so a request that Page_Load redirects away does not get to it either.

The checks stay in Page_Load. The pending set is still retrieved there and the authorization redirect still comes before anything is bound, so a click is vetted before its handler runs just as it is now. Only the four loading steps that follow the authorization check move, and they keep their relative order.

The exception handling needs care. The loading steps currently sit inside the try block whose catch turns ArtifactNotExistsException into a redirect with the message that the pending test run has been deleted. If they moved out bare, such an exception from one of them would surface as an error page instead. The new handler therefore has the same catch, and both catches call one small private method, which keeps the destination and the wording identical.

For the doubled reads I use two private properties backed by fields, one for releases and one for users, each filled on first access. Passing the lists as arguments would be an alternative, but LoadAndBindFirstPage and LoadIncidentLookups are protected and parameterless, and page markup can reach protected members. Keeping their signatures avoids a needless break. A page object serves a single request, so these fields cannot carry one user's or one project's data into another request.

Sharing a list instance between drop-downs is not new here: ddlResolvedRelease and ddlVerifiedRelease already bind to the same releases. The change extends that to ddlRelease, and does the same for ddlOwner and ddlTaskOwner. Data binding reads the source to build items, and selections belong to each control, so one drop-down does not influence another. The comment about the shared release list needs to be widened to say so.

Take a first visit to a valid exploratory run in a project with 3 releases and 5 active users. Under the present lines there are two release reads of 3 rows and two user reads of 5 rows. Under the new lines there is one of each, and the same 3 releases and 5 users reach the same drop-downs. In a project with no releases the property holds an empty list rather than null, so it is still read only once, and the Count check in LoadAndBindFirstPage takes the same branch as before.

Now take a click on the button behind endTestJustEnd for the same run. Today the request makes those two release reads and two user reads, plus the incident lookups and the custom property work, before the handler starts. With the binding in LoadComplete it makes none of them: Page_Load verifies the run, the handler does its update, and ReturnToReferrer ends the request. The destination does not change, which matters because the browser tests take leaving the TestCaseExecutionExploratory address as the end of the run.

One difference exists in theory. Web Forms makes a second pass over posted values straight after Load, to catch controls created during it. Custom property controls created in LoadComplete miss that pass, so a postback that re-rendered this page would not refill them from the posted form. The buttons attached here leave the page, and the fields are probably populated and saved through the AJAX form managers, so I accept this, but it should be checked that no layout control posts back and stays on the page.

A test should pin down both sides of the split. On a plain view, the release, owner and task owner drop-downs must be filled, and the release and user reads must each happen once. On an end-test or back click, the redirect must go where it goes today and the lookup reads must not happen at all. A third case should have a loading step raise ArtifactNotExistsException and expect the deleted-run message, since that path now goes through a second catch.

@@ -34,6 +34,11 @@
 
         protected int testRunsPendingId;
 
+        // These back the lookup properties below. They live as long as the page object, which is
+        // a single request.
+        private List<ReleaseView> projectReleases;
+        private List<User> projectUsers;
+
         /// <summary>
         /// Gets the full referrer url
         /// </summary>
@@ -78,6 +83,40 @@
             get
             {
                 return this.richTextEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the releases shown in the release, resolved release and verified release drop-downs
+        /// </summary>
+        /// <remarks>Read from the database the first time it is needed in a request</remarks>
+        private List<ReleaseView> ProjectReleases
+        {
+            get
+            {
+                if (this.projectReleases == null)
+                {
+                    ReleaseManager releaseManager = new ReleaseManager();
+                    this.projectReleases = releaseManager.RetrieveByProjectId(this.ProjectId, true, true, false);
+                }
+                return this.projectReleases;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the active project users shown in the incident owner and task owner drop-downs
+        /// </summary>
+        /// <remarks>Read from the database the first time it is needed in a request</remarks>
+        private List<User> ProjectUsers
+        {
+            get
+            {
+                if (this.projectUsers == null)
+                {
+                    UserManager userManager = new UserManager();
+                    this.projectUsers = userManager.RetrieveActiveByProjectId(this.ProjectId);
+                }
+                return this.projectUsers;
             }
         }
 
@@ -95,6 +134,9 @@
             this.endTestJustEnd.Click += new EventHandler(endTestJustEnd_Click);
             this.endTestUpdateCase.Click += new EventHandler(endTestUpdateCase_Click);
             this.btnNoStepsBackToTests.Click += new EventHandler(btnNoStepsBackToTests_Click);
+            // LoadComplete is raised after the click handlers above, so a click that redirects
+            // skips the display-only loading.
+            this.LoadComplete += new EventHandler(TestCaseExecutionExploratory_LoadComplete);
 
             // Hide the build information if it is not to be displayed
             if (!ConfigurationSettings.Default.General_DisplayBuild)
@@ -206,6 +248,38 @@
                     Response.Redirect(UrlRewriterModule.RetrieveRewriterURL(Common.UrlRoots.NavigationLinkEnum.TestRuns, this.ProjectId, 0) + "?errorMessage=" + Resources.Messages.TestCaseExecution_NotAuthorizedToResume, true);
                 }
 
+                // The lookups and custom property controls are not loaded here. They are only
+                // needed to draw the page, so they wait for LoadComplete.
+            }
+            catch (ArtifactNotExistsException)
+            {
+                RedirectToDeletedPendingRun();
+            }
+
+            Logger.LogExitingEvent(CLASS_NAME + "Page_Load");
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Returns to the test run list with the message that the pending test run has been deleted
+        /// </summary>
+        private void RedirectToDeletedPendingRun()
+        {
+            Response.Redirect(UrlRewriterModule.RetrieveRewriterURL(Common.UrlRoots.NavigationLinkEnum.TestRuns, this.ProjectId, 0) + "?errorMessage=The pending test run you selected has been deleted from the system.", true);
+        }
+
+        /// <summary>
+        /// Loads and binds everything that is only needed to display the page. It runs once the
+        /// postback events have been handled, and so only when the page is going to be rendered.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TestCaseExecutionExploratory_LoadComplete(object sender, EventArgs e)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "TestCaseExecutionExploratory_LoadComplete");
+
+            try
+            {
                 //Load in the first page details
                 LoadAndBindFirstPage();
 
@@ -216,17 +290,15 @@
                 LoadIncidentLookups();
 
                 //Also load the task owner drop-down
-                UserManager userManager = new UserManager();
-                List<User> taskUsers = userManager.RetrieveActiveByProjectId(this.ProjectId);
-                this.ddlTaskOwner.DataSource = taskUsers;
+                this.ddlTaskOwner.DataSource = this.ProjectUsers;
                 this.ddlTaskOwner.DataBind();
             }
             catch (ArtifactNotExistsException)
             {
-                Response.Redirect(UrlRewriterModule.RetrieveRewriterURL(Common.UrlRoots.NavigationLinkEnum.TestRuns, this.ProjectId, 0) + "?errorMessage=The pending test run you selected has been deleted from the system.", true);
-            }
-
-            Logger.LogExitingEvent(CLASS_NAME + "Page_Load");
+                RedirectToDeletedPendingRun();
+            }
+
+            Logger.LogExitingEvent(CLASS_NAME + "TestCaseExecutionExploratory_LoadComplete");
             Logger.Flush();
         }
 
@@ -274,8 +346,7 @@
                 this.testSetId = testRunsPending.TestSetId;
             }
 
-            ReleaseManager releaseManager = new ReleaseManager();
-            List<ReleaseView> releases = releaseManager.RetrieveByProjectId(this.ProjectId, true, true, false);
+            List<ReleaseView> releases = this.ProjectReleases;
             
             //Create the custom properties
             Classes.UnityCustomPropertyInjector.CreateControls(ProjectId, ProjectTemplateId, Artifact.ArtifactTypeEnum.TestRun, this.customFieldsTestRunDefault, this.ajxTestRunFormManager, this.customFieldsTestRunDefault, this.customFieldsTestRunDefault, this.customFieldsTestRunRichText, 3, false, false);
@@ -324,7 +395,6 @@
         {
             //Incidents
             IncidentManager incidentManager = new IncidentManager();
-            UserManager userManager = new UserManager();
 
             //Get the specified values from the display localization
             List<IncidentPriority> priorities = incidentManager.RetrieveIncidentPriorities(this.ProjectTemplateId, true);
@@ -333,13 +403,12 @@
             this.ddlSeverity.DataSource = severities;
             List<IncidentType> types = incidentManager.RetrieveIncidentTypes(this.ProjectTemplateId, true);
             this.ddlIncidentType.DataSource = types;
-            ReleaseManager releaseManager = new ReleaseManager();
-            List<ReleaseView> releases = releaseManager.RetrieveByProjectId(this.ProjectId, true, true, false);
-            // The resolved and verified release lists share the same list instance.
-            this.ddlResolvedRelease.DataSource = releases;
-            this.ddlVerifiedRelease.DataSource = releases;
-            List<User> users = userManager.RetrieveActiveByProjectId(this.ProjectId);
-            this.ddlOwner.DataSource = users;
+            // The resolved and verified release lists share the same list instance, which is also
+            // the one bound to the release drop-down on the first page.
+            this.ddlResolvedRelease.DataSource = this.ProjectReleases;
+            this.ddlVerifiedRelease.DataSource = this.ProjectReleases;
+            // The task owner drop-down is bound to this same list of users.
+            this.ddlOwner.DataSource = this.ProjectUsers;
             ComponentManager componentManager = new ComponentManager();
             List<Component> components = componentManager.Component_Retrieve(this.ProjectId, true, false);
             this.ddlComponent.DataSource = components;
@@ -454,7 +523,8 @@
         protected void ReturnToReferrer()
         {
             // The redirect ends the response, so handler code after ReturnToReferrer, such as the
-            // exit logging, does not run.
+            // exit logging, does not run. LoadComplete is not reached either, which is what keeps
+            // a button click from loading the lookups.
             Response.Redirect(ReferrerUrl, true);
         }
 	}
